PlayerStatisticsDto carries a player's total games and total minutes, but not the figure people read first before a match: average minutes per game. Every consumer has to do that division itself and decide what to do when a total is missing or no games were played.

Please offer the average as MinutesPerGame on the contract, with no value when it cannot be worked out. It must stay out of the serialized payload, so the exchanged format does not change. The record's printed text should also show it after the minutes, in a readable length.

The record holds two nullable totals, Games as an int? and Minutes as a decimal?, and both are documented as values typically supplied by the league. Nothing in the contract relates one to the other. Anyone who wants an average has to write Minutes / Games, and the nullable types make it easy to get only half of that right: a null total flows through quietly as null, while a Games value of zero makes the decimal division throw a DivideByZeroException.

A player with no games is an ordinary case in prematch data, for example someone newly registered, so the zero case matters more than it first appears. The rule belongs next to the two totals, where it is decided once. I add MinutesPerGame as a get-only property that returns the quotient when Games is greater than zero and null otherwise. The lifted comparison is false for a null Games, so one condition covers missing, zero and nonsensical negative counts. A null Minutes with a positive Games yields null through the lifted division.

I considered making the average another supplied member, with its own DataMember and JsonPropertyName like the totals. That would put a new field on the wire and allow a sender to supply an average that contradicts its own totals. A calculated value cannot disagree with them, and after a with expression that changes Games or Minutes it follows the new totals, because nothing is stored. With no backing field, it also plays no part in the record's generated equality.

Keeping it out of the payload takes some care. The type is marked DataContract, so a data contract serializer only takes members that opt in, but System.Text.Json writes public get-only properties by default. Without JsonIgnore, serializing the record would start emitting an extra field. I therefore put JsonIgnore on the property, and IgnoreDataMember beside it so that the intent is stated for both attribute families the other members use. The property is not required, so existing object initializers keep compiling as they are.

For values, take Games = 4 and Minutes = 90.5. Today the record offers only those two numbers; with the property, MinutesPerGame is 22.625. With Games = 0 and Minutes = 0, a consumer dividing by hand gets an exception, whereas the property gives null. With Games = 3 and Minutes = 100 the result is a long run of threes, and I leave that unrounded: a contract should not choose the precision for someone who may go on calculating with the value.

The printed text is a different audience. At present the members end with Minutes, so the first example finishes with "Minutes = 90.5" under a culture that uses a decimal point. I append the average after it with at most two decimals, which gives "Minutes = 90.5, MinutesPerGame = 22.63", and 33.33 for the 100 over 3 case. A missing average leaves nothing after the equals sign, which is what appending a null Minutes already does. The interpolated append formats with the current culture, so both decimals use the same separator, and the existing comment about culture stays true.

This does change the printed text, and a caller that compares that string exactly would notice. Putting the new part last keeps everything up to Minutes as it was. An override that calls the base method will show the average ahead of its own members, and the return value is still true, which the comment there says every override and caller depends on. It remains to be checked that no derived record already declares a member with the same name, though that is probably not the case.

Tests should pin down the 22.625 result, null for a missing Games, a missing Minutes and a zero Games, and the absence of any average in the JSON output. One more should fix the culture and check the end of the printed text, both with an average and without one. The remarks on the two totals should also say how they relate to the average, so a reader of either knows when no value is to be expected.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides historic statistics for a player.
 /// </summary>
+/// <remarks>
+/// The supplied totals make up the payload of this contract. <see cref="MinutesPerGame"/> is
+/// calculated from them on access and is never serialized.
+/// </remarks>
 [DataContract]
 public record PlayerStatisticsDto
 {
@@ -21,6 +25,10 @@
     /// Provides the number of games played by the person. This value is typically supplied by the league
     /// in backup files or Synergy statistical exports.
     /// </summary>
+    /// <remarks>
+    /// When this value is missing or not greater than zero, <see cref="MinutesPerGame"/> has no
+    /// value.
+    /// </remarks>
     [DataMember(Name = "games")]
     [JsonPropertyName("games")]
     public required int? Games { get; init; }
@@ -29,9 +37,26 @@
     /// Provides the number of minutes the person has played.
     /// This value is typically supplied by the league in backup files or Synergy statistical exports.
     /// </summary>
+    /// <remarks>
+    /// This is the total over all games. See <see cref="MinutesPerGame"/> for the average.
+    /// </remarks>
     [DataMember(Name = "minutes")]
     [JsonPropertyName("minutes")]
     public required decimal? Minutes { get; init; }
+
+    /// <summary>
+    /// Provides the average number of minutes the person has played per game, or
+    /// <see langword="null"/> when <see cref="Games"/> or <see cref="Minutes"/> is missing or no
+    /// games have been played.
+    /// </summary>
+    /// <remarks>
+    /// This value is calculated from the supplied totals and is not rounded. It is not part of the
+    /// serialized contract.
+    /// </remarks>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    // The comparison is false for a missing number of games, so that case ends in null as well.
+    public decimal? MinutesPerGame => Games > 0 ? Minutes / Games : null;
 
     #region PrintMembers
 
@@ -70,6 +95,11 @@
         builder.Append($"{nameof(Minutes)} = ");
         // Minutes is a decimal and prints with the current culture, for example "90.5" or "90,5".
         builder.Append(Minutes);
+        builder.Append(", ");
+        builder.Append($"{nameof(MinutesPerGame)} = ");
+        // The average can have a long fraction, so at most two decimals are printed. It uses the
+        // current culture like Minutes, and nothing is printed when there is no average.
+        builder.Append($"{MinutesPerGame:0.##}");
 
         // The return value always reports that members were written, which every override and
         // caller depends on.
